The start control glows and accepts clicks whenever any tower is placed, yet a click does nothing unless the first slot holds a tower. A player who fills only a later slot sees a lit button that silently refuses to start. The highlight and the click should follow one rule. Level designers should also be able to configure that rule: whether the first slot must be filled, and how many towers must be placed before the level can start. The defaults must keep today's start condition, so existing levels start exactly as they do now.

Two parts of this component judge whether the level is ready, and they disagree. Update counts the non-null entries of `SelectedTower.Instance.TowersOnWorld` every frame. When the count is not zero, it activates `Shining` and sets `raycastTarget` on the `NonDrawingGraphic` to true. OnClick uses a different test: it only proceeds when `TowersOnWorld[0]` is not null. The control can therefore be lit and clickable while the click is a no-op.

Take a layout where slot 0 is empty and slot 1 holds a tower. Update counts one tower, so `Shining` comes on and the control takes clicks. The player clicks, OnClick finds `TowersOnWorld[0] == null`, skips the whole block, and the game stays frozen at time scale 0. Nothing tells the player why. That is the real defect. The missing feature is that the start rule is hard-coded. A designer who wants a level to demand two towers, or who does not care which slot is used, has no way to say so.

The cause is that the rule is written twice, in two different forms. I want it in one place that both Update and OnClick ask. A private `CanStart` method holds the rule. It is true when `RequireFirstSlot` is off or slot 0 is filled, and when the number of placed towers reaches `MinimumTowers`. The tower count moves into its own small `CountPlacedTowers` method, which keeps the existing `cheacker` loop exactly as it is.

For the defaults I pick `RequireFirstSlot = true` and `MinimumTowers = 1`. With those values OnClick starts under exactly the same condition as now. Slot 0 must be filled, and a filled slot 0 already means at least one tower, so the minimum adds nothing. Saved data, the `Darcker` lookup, the save-before-unpause order and the model swap all stay untouched. What does change under the defaults is the highlight, and that is the point. In the slot-1-only layout above, `CanStart` now returns false, so `Shining` stays off and `raycastTarget` stays false. The button is dark and cannot be clicked, which matches what a click would do. I am naming this in the task as intended, because it is the visible difference.

I considered the smaller fix of changing only Update to test slot 0. It would close the mismatch but keep two copies of the rule that can drift apart again. It would also leave designers with no option. I also considered dropping the slot 0 check from OnClick entirely. That silently changes when existing levels can start, and the first slot may matter to the level or the save. Making it a public field with the current behaviour as the default keeps that choice with the level designer.

Now the edge cases. `MinimumTowers` could be set to 0 or a negative number in the inspector. Combined with `RequireFirstSlot` off, that would let the level start with no towers at all, which this component has never allowed: both its paths require at least one. So I compare against `Mathf.Max(1, MinimumTowers)`, and the field's comment says values below 1 count as 1. A minimum larger than the number of slots simply means the level can never start. That is a designer mistake visible the moment the level is played, and I will not try to guess a correction for it.

The order of the checks matters. When `RequireFirstSlot` is false, `CanStart` never indexes `TowersOnWorld[0]`, so a rule that ignores slot 0 does not touch it. When it is true, it reads `[0]` just as OnClick already does today. Any failure on an empty collection would now also come from Update every frame, which today never indexes it.

OnClick needs no further change for the relaxed rule. Its loop over `ui.Type` already handles a null slot by showing only the child named `Lock`. When a designer turns `RequireFirstSlot` off and the player fills only slot 1, slot 0 shows its lock and slot 1 shows the matching tower model. That is the right picture. The comment on the loop about slot lengths stays accurate.

Several comments become false and have to be mended. The header says Update highlights while any tower is placed. The comment in Update says the count happens every frame. The comment inside the true branch says the control takes clicks while at least one tower is placed. The comment in OnClick says the game starts only if slot 0 holds a tower. All four now describe the shared requirements instead. The new fields get a one-line comment each, in the file's existing comment style, rather than attributes the file does not use.

Callers keep working. The level setup still adds the component, assigns `Shining`, and wires `OnClick` to a button's `onClick`. The new fields are public with defaults, so that setup compiles and behaves the same for any level where slot 0 is filled. The tutorial only deactivates the component's game object, and `Wave` has its own unrelated `StartGame` method. `GetComponent<NonDrawingGraphic>()` per frame stays as it is, since caching is not part of this work.

A test should pin down these cases. First, a filled slot 0 with the defaults both lights the control and starts the game, with time scale going to 1. Second, an empty slot 0 with slot 1 filled keeps `Shining` inactive and `raycastTarget` false under the defaults. Third, that same layout starts the game once `RequireFirstSlot` is off, with slot 0 showing `Lock`. Fourth, with `MinimumTowers` at 2 and a single tower in slot 0, the control stays dark until a second tower is placed. Fifth, `MinimumTowers` at 0 with `RequireFirstSlot` off still refuses to start with no towers at all.

@@ -1,7 +1,7 @@
 /*
  * Holds the level paused until the player starts it. Awake stops time, and Start loads the save.
- * Update highlights the start control while any tower is placed. OnClick saves, unpauses and sets
- * each build slot's visible model.
+ * Update highlights the start control while the start requirements are met. OnClick checks the same
+ * requirements, then saves, unpauses and sets each build slot's visible model.
  */
 using UnityEngine;
 
@@ -9,6 +9,10 @@
 {
     BuildInEmptySpace ui;
     public GameObject Shining;
+    // When true, the level can only start once slot 0 holds a tower.
+    public bool RequireFirstSlot = true;
+    // The least number of placed towers needed to start. Values below 1 count as 1.
+    public int MinimumTowers = 1;
     void Awake()
     {
         // Freezes time before any Start runs, so nothing moves during setup.
@@ -23,18 +27,11 @@
 
     void Update()
     {
-        // The number of non-null placed towers is counted again every frame.
-        var cheacker = 0;
-        foreach (var item in SelectedTower.Instance.TowersOnWorld)
-        {
-            if (item != null)
-                cheacker+=1;
-        }
-
-        if (cheacker != 0)
+        // The start requirements are checked again every frame, so the highlight follows placement.
+        if (CanStart())
         {
             Shining.SetActive(true);
-            // The control only takes clicks while at least one tower is placed.
+            // The control only takes clicks while the level can be started.
             GetComponent<NonDrawingGraphic>().raycastTarget = true;
         }
         else
@@ -44,10 +41,31 @@
         }
     }
 
+    // True when enough towers are placed and, if RequireFirstSlot is set, slot 0 holds one.
+    bool CanStart()
+    {
+        if (RequireFirstSlot && SelectedTower.Instance.TowersOnWorld[0] == null)
+            return false;
+
+        return CountPlacedTowers() >= Mathf.Max(1, MinimumTowers);
+    }
+
+    // Counts the non-null entries of TowersOnWorld.
+    int CountPlacedTowers()
+    {
+        var cheacker = 0;
+        foreach (var item in SelectedTower.Instance.TowersOnWorld)
+        {
+            if (item != null)
+                cheacker+=1;
+        }
+        return cheacker;
+    }
+
     public void OnClick()
     {
-        // The game starts only if slot 0 holds a tower.
-        if (SelectedTower.Instance.TowersOnWorld[0] != null)
+        // The game starts only when the same requirements that light the control are met.
+        if (CanStart())
         {
             GameObject d = GameObject.FindGameObjectWithTag("Darcker");
             d.SetActive(false);
